The attribute panel can list entries that have nothing to show. A resonance bonus can be counted as earned under one level requirement and then rejected under another, which leaves a row with no title or level. If the level-up or resonance table has no entry for the player's current level, filling that row fails and the rest of the list is never built. The panel should show a row only when there is real content for it, and one missing entry should not affect the others. Rows that display correctly today must keep their texts and order.

The panel builds its list in two steps that do not know about each other. First the counting methods fill count1, count2 and count3 with indices. Then UpdateEffect walks those lists, fetches a row object from the grid for every index, and hands it to one of the three SetGroupAttr methods. By the time a method learns whether it has anything to write, the row already sits in the grid. Both faults follow from that order.

The bonus group shows it most clearly. GongMingJiaChengCount adds index i when the table row's QiLingLevel is at or below the resonance level of type i + 1 and its QiLingType equals i + 1. SetGroupAttr3 then scans the same table again and accepts the row at index i only when its GongMingLevel is at or below that resonance level. These are two different columns, and nothing in this code makes them equal, so an index can pass the first test and fail the second.

Take row 0 with QiLingType 1, QiLingLevel 5 and GongMingLevel 8, and a player whose type 1 resonance level is 6. Today 5 is not above 6, so index 0 goes into count3 and a row is fetched. In SetGroupAttr3 the comparison of 8 with 6 fails, so attrCount stays at -1, the title and level are written as empty strings, and the label loop does not run. The player gets a row with no heading whose attribute labels keep whatever the template holds. With both thresholds checked while counting, 8 against 6 fails there, index 0 is never stored and no row is fetched.

With the same table row and a resonance level of 8, both comparisons pass. The index is stored, and the row shows the title for 30050071, the required level 8 and the row's attributes, exactly as it does now. The only bonus entries that disappear are the ones the fill step already refuses to fill.

The level-up and resonance groups fail harder. SetGroupAttr looks up its data by id and guards the reading with a null check, but the label code after that block runs regardless and reads strAttr[0] and strAttr[1]. For index 1 at level 7 the id is 20007. If the table has no such id, both lists are empty and the first access throws an ArgumentOutOfRangeException. SetGroupAttr2 ends in the same way.

That exception leaves UpdateEffect in the middle of its loops. Entries still to come are not added, and the step that hides the "Line" object of the first child is never reached. One hole in a table therefore costs the player the whole remainder of the list, including entries whose data is fine. I consider that worse than the empty bonus row, even though it probably needs a mismatch between the level and the table to happen at all.

I want the row object to be fetched last, once the content exists. The three methods take only the index, collect their texts, and then call one shared method, AddRow, which gets the row from the grid and writes the title, the level and the labels. For the two groups looked up by id, that call sits inside the existing null check, so id 20007 without data simply contributes nothing and the loop moves on to the next index.

A smaller repair would be to keep fetching first and hide the row again when it turns out to be empty. I do not like that, because the hidden object stays among the grid's children, and whether it still takes up space or counts as the first child then depends on how the grid treats inactive entries. Never asking for the row avoids the question. Guarding only the label loop is no better, since it would swap the exception for another untitled row.

For the bonus group I have to decide which of the two thresholds counts. Choosing one would change which bonuses appear with content, and the code gives no reason to drop either. Today a filled row needs both, so I require both in GongMingJiaChengCount and compare each with the same resonance level as now. The type check moves to the front, which changes nothing about which rows qualify. The display of the required GongMingLevel, rather than the player's level, also stays.

Once counting settles the whole question, SetGroupAttr3 no longer needs its scan. That loop visits every table row only to act on the one where id equals i, so it can read the row at index i directly. The second copy of the conditions goes with it, and that matters most to me: as long as the rule is written twice, the copies can drift apart again.

AddRow also absorbs three near copies of the label code. The level-up and resonance versions write exactly two labels, while the bonus version writes as many as the table row has and activates Attr_2 when there are more than two. Driving both from the length of strAttr covers all three: a two-attribute row leaves Attr_2 alone, and a three-attribute bonus activates it before the labels are gathered, which still has to come first because inactive labels are skipped.

One edge needs care. A bonus row that qualifies but lists no attributes shows its title and level today, and I do not want to lose it. So AddRow does not treat an empty attribute list as a reason to skip. Whether a row exists is decided earlier, by the null check or by the counting, and AddRow writes what it is given. A table row with more attributes than the template has labels would still fail as it does now, and I leave that alone because it is a mismatch between template and table.

A few comments have to follow. The header says the bonus method scans a table list, which stops being true, and it should say when a row is fetched. The summary on the lists says count3 does the same as count1 for its group, although it really holds positions in the bonus table whose conditions are met. The example beside the bonus condition mentions only QiLingLevel 5 and needs the second threshold. The methods involved have no access modifier and are private, so dropping the GameObject parameter does not reach outside the class.

Tests should pin down the boundary and the isolation. For the bonus row above, resonance levels 4 and 6 give no row, and 8 gives one titled row with level 8. For the groups looked up by id, a missing entry for one type should leave the rows of the other types in place and in order: level-up, resonance, then bonus. A three-attribute bonus should fill all three labels, and a two-attribute row should read the same as before, with three spaces between name and value.

@@ -2,10 +2,11 @@
  * A scrollable panel listing the player's attribute bonuses in three groups: per-type level-up
  * rows, per-type resonance (GongMing) rows, and resonance bonus rows. Awake works out once which
  * of the three types qualify for each group and stores their zero-based indices in count1, count2
- * and count3. It then caches the widgets and builds the rows in UpdateEffect. Each row is obtained
- * from the grid using the m_StoneEffectItemObj template and filled by a matching SetGroupAttr
- * method. The level-up and resonance methods look up table rows by id (type * 10000 + level). The
- * bonus method scans a table list.
+ * and count3. It then caches the widgets and builds the rows in UpdateEffect. A matching
+ * SetGroupAttr method collects the texts of each row and passes them to AddRow, which obtains the
+ * row from the grid using the m_StoneEffectItemObj template and fills it. The level-up and
+ * resonance methods look up table rows by id (type * 10000 + level) and add nothing when the table
+ * has no such id. The bonus method reads the table row at the stored index.
  */
 using System.Collections.Generic;
 
@@ -26,8 +27,8 @@
 
     /// <summary>
     /// These lists are filled only in Awake and never cleared. count1 holds the type indices (0 to
-    /// 2) whose level-up level is above zero. count2 and count3 do the same for the resonance and
-    /// bonus groups.
+    /// 2) whose level-up level is above zero, and count2 does the same for the resonance level.
+    /// count3 holds the indices of the bonus table rows whose conditions are all met.
     /// </summary>
     List<int>count1=new List<int>();
     List<int>count2=new List<int>();
@@ -73,22 +74,20 @@
         // Existing rows are hidden before new rows are fetched for the current data.
         NGUITools.HideChildren(m_EffectGrid, itemRoot01, 0);
         // Rows are added in a fixed order: level-up rows first, then resonance rows, then bonus
-        // rows.
+        // rows. A row object is fetched only after its content is known, so an entry without
+        // table data takes no place in the grid.
         for (int i = 0; i < count1.Count; i++)
         {
-             GameObject effectItem = NGUITools.GetChild(m_EffectGrid.gameObject, itemRoot01, m_StoneEffectItemObj);
-            SetGroupAttr(effectItem,count1[i]);
+            SetGroupAttr(count1[i]);
         }
         for (int i = 0; i < count2.Count; i++)
         {
-            GameObject effectItem = NGUITools.GetChild(m_EffectGrid.gameObject, itemRoot01, m_StoneEffectItemObj);
-            SetGroupAttr2(effectItem, count2[i]);
+            SetGroupAttr2(count2[i]);
         }
 
         for (int i = 0; i < count3.Count; i++)
-        { 
-            GameObject effectItem = NGUITools.GetChild(m_EffectGrid.gameObject, itemRoot01, m_StoneEffectItemObj);
-            SetGroupAttr3(effectItem, count3[i]);
+        {
+            SetGroupAttr3(count3[i]);
         }
 
         // The first grid child has its "Line" object hidden. The childCount check avoids calling
@@ -127,13 +126,18 @@
         var listAttr = FB_JiLingQiLingGongMingAddAttrProvider.Instance.ListData;
         for (int i = 0; i < listAttr.Count; i++)
         {
-            // Table row i is paired with type i + 1. Example: for row 0 with QiLingType 1 and
-            // QiLingLevel 5, index 0 is added when type 1's resonance level is 5 or more.
-            if (listAttr[i].QiLingLevel <= mJiLingData.GetQLGongMingLevel(i + 1) && listAttr[i].QiLingType == i + 1)
+            // Table row i is paired with type i + 1.
+            if (listAttr[i].QiLingType != i + 1)
+                continue;
+            // The row has two thresholds, QiLingLevel and GongMingLevel, and both are compared
+            // with the resonance level of its type. Example: for row 0 with QiLingLevel 5 and
+            // GongMingLevel 8, index 0 is added when type 1's resonance level is 8 or more.
+            var gongMingLevel = mJiLingData.GetQLGongMingLevel(i + 1);
+            if (listAttr[i].QiLingLevel <= gongMingLevel && listAttr[i].GongMingLevel <= gongMingLevel)
                 count3.Add(i);
         }
     }
-    void SetGroupAttr(GameObject root,int i)
+    void SetGroupAttr(int i)
     {
         string strTitle = "";
         string strNum = "";
@@ -141,7 +145,7 @@
         List<string> strAttrValue = new List<string>();
 
         // Row id = (index + 1) * 10000 + current level. For example, index 1 at level 7 looks up
-        // 20007.
+        // 20007. When the table has no such id, no row is added to the panel.
         var dataAttr01 = FB_JiLingQiLingLevelUpProvider.Instance.GetDataById((i + 1) * 10000 + mJiLingData.GetQLLevelUpLevel(i + 1));
         if (dataAttr01 != null)
         {
@@ -156,18 +160,10 @@
                 strAttr.Add(StrDictionary.GetClientDictionaryString(dataAttr01.GetAttrIDList(j)));
                 strAttrValue.Add(SetPersentStr(dataAttr01.GetAttrValueList(j), dataAttr01.GetAttrIDList(j)));
             }
-        }
-        root.transform.Find("Title").GetComponent<UILabel>().text = strTitle;
-        root.transform.Find("Num").GetComponent<UILabel>().text = strNum;
-        // GetComponentsInChildren returns only active labels, in hierarchy order by default, so
-        // the children indices follow the template layout.
-        var children = root.transform.Find("Children").GetComponentsInChildren<UILabel>();
-        for (int j = 0; j < 2; j++)
-        {
-            children[j].text = strAttr[j] + "   " + strAttrValue[j];
-        }
-    }
-    void SetGroupAttr2(GameObject root, int i)
+            AddRow(strTitle, strNum, strAttr, strAttrValue);
+        }
+    }
+    void SetGroupAttr2(int i)
     {
         string strTitle = "";
         string strNum = "";
@@ -186,54 +182,47 @@
                 strAttr.Add(StrDictionary.GetClientDictionaryString(dataAttr01.GetAttrIDList(j)));
                 strAttrValue.Add(SetPersentStr(dataAttr01.GetAttrValueList(j), dataAttr01.GetAttrIDList(j)));
             }
-        }
-        root.transform.Find("Title").GetComponent<UILabel>().text = strTitle;
-        root.transform.Find("Num").GetComponent<UILabel>().text = strNum;
-        var children = root.transform.Find("Children").GetComponentsInChildren<UILabel>();
-        for (int j = 0; j < 2; j++)
-        {
-            children[j].text = strAttr[j] + "   " + strAttrValue[j];
-        }
-    }
-
-    void SetGroupAttr3(GameObject root, int i)
-    {
-        string strTitle = "";
-        string strNum = "";
+            AddRow(strTitle, strNum, strAttr, strAttrValue);
+        }
+    }
+
+    void SetGroupAttr3(int i)
+    {
         List<string> strAttr = new List<string>();
         List<string> strAttrValue = new List<string>();
-        // attrCount stays -1 if no row matches. In that case the label loop below does nothing,
-        // and the title and level stay empty.
-        int attrCount = -1;
-        var dataAttr01 = FB_JiLingQiLingGongMingAddAttrProvider.Instance.ListData;
-        for (int id = 0; id < dataAttr01.Count; id++)
-        {
-            // Only the row at index i is used; its thresholds are compared against the resonance
-            // level of type i + 1.
-            if (id == i && dataAttr01[id].GongMingLevel <= mJiLingData.GetQLGongMingLevel(id + 1) && dataAttr01[id].QiLingType == id + 1)
-            {
-                strTitle = StrDictionary.GetClientDictionaryString(30050071 + i);
-                // Shows the row's required GongMingLevel, not the player's current level.
-                strNum = dataAttr01[id].GongMingLevel.ToString();
-                for (int j = 0; j < dataAttr01[id].AttrIDListLength; j++)
-                {
-
-                    strAttr.Add(StrDictionary.GetClientDictionaryString(dataAttr01[id].GetAttrIDList(j)));
-                    strAttrValue.Add(SetPersentStr(dataAttr01[id].GetAttrValueList(j), dataAttr01[id].GetAttrIDList(j)));
-                }
-                attrCount = dataAttr01[id].AttrIDListLength;
-            }
-        }
+        // GongMingJiaChengCount has already checked every condition of the table row at index i.
+        var dataAttr01 = FB_JiLingQiLingGongMingAddAttrProvider.Instance.ListData[i];
+        string strTitle = StrDictionary.GetClientDictionaryString(30050071 + i);
+        // Shows the row's required GongMingLevel, not the player's current level.
+        string strNum = dataAttr01.GongMingLevel.ToString();
+        for (int j = 0; j < dataAttr01.AttrIDListLength; j++)
+        {
+            strAttr.Add(StrDictionary.GetClientDictionaryString(dataAttr01.GetAttrIDList(j)));
+            strAttrValue.Add(SetPersentStr(dataAttr01.GetAttrValueList(j), dataAttr01.GetAttrIDList(j)));
+        }
+        AddRow(strTitle, strNum, strAttr, strAttrValue);
+    }
+
+    /// <summary>
+    /// Fetches one row object from the grid and writes the title, the level and one label per
+    /// attribute. strAttr and strAttrValue must have the same length. Callers decide beforehand
+    /// whether the row is needed, because every call adds a row.
+    /// </summary>
+    void AddRow(string strTitle, string strNum, List<string> strAttr, List<string> strAttrValue)
+    {
+        GameObject root = NGUITools.GetChild(m_EffectGrid.gameObject, itemRoot01, m_StoneEffectItemObj);
         root.transform.Find("Title").GetComponent<UILabel>().text = strTitle;
         root.transform.Find("Num").GetComponent<UILabel>().text = strNum;
         // Attr_2 is activated before the labels are gathered, because GetComponentsInChildren
         // would skip it while it is inactive.
-        if (attrCount > 2)
+        if (strAttr.Count > 2)
         {
             root.transform.Find("Children/Attr_2").gameObject.SetActive(true);
         }
+        // GetComponentsInChildren returns only active labels, in hierarchy order by default, so
+        // the children indices follow the template layout.
         var children = root.transform.Find("Children").GetComponentsInChildren<UILabel>();
-        for (int j = 0; j < attrCount; j++)
+        for (int j = 0; j < strAttr.Count; j++)
         {
             children[j].text = strAttr[j] + "   " + strAttrValue[j];
         }
